When the class list loads by itself (each time the fragment comes back into view) nothing on screen shows that a request is running. The swipe spinner only appears when the user pulls the list down. Also, nothing stops a second load from starting while one is still in flight. A swipe right after the fragment appears sends the same request twice, updates the list twice, and the first answer hides the spinner while the second is still running. Automatic loads should show the same spinner as manual ones, and only one class-list request should run at a time.

Right now the list is loaded from two places. `OnStart` calls `Task.Run(() => Refresh())` every time the fragment becomes visible. The swipe handler wired in `OnCreateView` does the same through `R.ReloadableRefresher.Refresh += (e, i) => Task.Run(() => Refresh())`. `Refresh` awaits `WebApis.GetClassList` and pushes the result into `_adapter.UpdateDataSet`. Whatever the outcome, it ends by marshalling `R.ReloadableRefresher.Refreshing = false` to the UI thread.

That final line explains why the spinner only appears for manual reloads. A `SwipeRefreshLayout` turns its spinner on when the user pulls, but nothing turns it on when `OnStart` starts a load. For the whole automatic request the list sits still with stale or no rows, and the user cannot tell that anything is happening.

The second problem comes from having two unsynchronised entry points. `Refresh` is `async void`, so `Task.Run` finishes at the first await. Nothing records that a request is still outstanding. Take the fragment returning to view followed by a quick swipe. That sends two `GetClassList` calls with the same `_schoolId`, `Client.Uid` and `Client.SessionKey`, and `UpdateDataSet` runs twice. The first request to finish sets `Refreshing = false` while the second is still pending, so the spinner vanishes before the last load has landed.

I want both paths to go through one small starter method. It takes a flag for whether it should turn the spinner on, then starts `Refresh` only if none is running. The swipe passes false because the gesture has already shown the spinner. `OnStart` passes true. `OnStart` runs on the UI thread, so it can set `R.ReloadableRefresher.Refreshing = true` directly without going through `RunOnUiThread`. The view already exists at that point, because `OnCreateView` assigned `R` before `OnStart` is called.

To track whether a request is running I use an `int` field changed with `Interlocked`. The flag is set from the UI thread (in `OnStart` and in the swipe handler) and cleared from whatever thread continues after the await inside `Refresh`. A plain `bool` would leave that handoff unsynchronised. `Interlocked.CompareExchange(ref _refreshing, 1, 0)` claims the slot atomically, and `Interlocked.Exchange(ref _refreshing, 0)` releases it. This needs `using System.Threading;`. The file already imports `System.Threading.Tasks` but not its parent namespace.

I considered another option: cancel the running request and start a fresh one instead of dropping the new trigger. The code has no cancellation path, though. `GetClassList` takes no token, and two back-to-back requests with identical arguments would return the same list anyway. Dropping the duplicate is simpler and loses nothing. The running request already fetches the current data, and its completion stops the spinner that the dropped trigger relied on.

Where the flag is cleared needs care. `Refresh` always reaches its last statement, because both catch blocks swallow everything, the general one catching `Exception`. I clear the flag there, just before the existing `RunOnUiThread` that stops the spinner. The order matters. If `OnStart` sets the spinner on and then finds the flag still 1, the running request has not cleared it yet. Its spinner-off post therefore comes after, and the spinner cannot be left on. If I stopped the spinner first and cleared the flag second, a trigger landing between the two steps would turn the spinner on, get dropped, and leave the spinner spinning forever. The chosen order has one harmless cost. A new load can start in the gap between clearing the flag and the old request's spinner-off running, and then the spinner may go off while that new load is still running. That is the same cosmetic issue that exists today, now limited to a tiny window.

Another case: the fragment is detached while a request is in flight. `Activity?.RunOnUiThread` already handles a null activity, and the flag is still cleared because the clear does not depend on `Activity`. When the fragment comes back, `OnStart` can start a new load normally. Setting `Refreshing = true` programmatically does not raise the layout's `Refresh` event, so the spinner in `OnStart` does not loop back into the swipe handler and start a second load.

Some comments become wrong and need fixing. The class remarks say the fragment "loads list data on page load and can be refreshed by swiping down". That should also mention the spinner and that only one load runs at a time. The comment on the swipe handler should say that a swipe during a running load starts nothing new. The `OnStart` comment should say the spinner is now shown for the automatic reload. The summary of `Refresh` should say that callers start it through the new method rather than calling it directly, because calling it directly would skip the flag. The comment on the final spinner line gains the reason for the ordering.

Two concrete cases show the difference. Case one: the fragment is shown and the user swipes half a second later. Today that makes two `GetClassList` calls, two `UpdateDataSet` calls, and the spinner turns off when the first response arrives. With the change, `OnStart` turns the spinner on and claims the flag. The swipe finds `_refreshing` equal to 1 and returns. Exactly one request runs, and the spinner stays on until its `Refreshing = false` runs. Case two: the fragment is shown with no swipe. Today the list sits unchanged with no indicator until the data arrives. With the change, the spinner is visible from `OnStart` until the request finishes, whether it succeeds or fails with either error kind.

Callers outside this fragment are unaffected. The hosting activity only constructs it with `new SchoolHierarchyClasses()` and adds it as a tab. The public surface stays the same: the constructor, the overrides and `OnItemClick` keep their signatures. The request arguments, the snackbar texts, the crash reporting and the adapter updates also stay as they are.

A test should pin down three things. First, triggering a reload twice in a row while the first request is still pending makes exactly one `GetClassList` call. Second, after that request completes or throws, the next trigger starts a new one, which shows the flag is always released. Third, after `OnStart`, `Refreshing` reads true on the refresh layout until the request ends, and it reads false once it ends, including on the error paths.

@@ -11,6 +11,7 @@
 using FlexibleAdapter.Xamarin.Common;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bellanex.Client.AndroidClient.Fragments
@@ -22,7 +23,7 @@
     /// This fragment contains a <code>GenericReloadableTable</code> (<code>RecyclerView</code> backed-in).<br />
     /// - This fragment is hosted in a <code>SchoolHierarchy</code> activity, which provides navigation between <code>SchoolHierarchyTeachers</code> fragment and this one.<br />
     /// - This fragment shows <code>SchoolClass</code>es <b>using the adapter pattern and view holder pattern</b>, where <code>FlexibleAdapter</code> base adapter is used.<br />
-    /// - This fragment loads list data on page load and can be refreshed by swiping down on the list.<br />
+    /// - This fragment loads list data on page load and can be refreshed by swiping down on the list; both kinds of load show the swipe spinner, and only one load runs at a time.<br />
     /// - This fragment can start <code>Chat</code> activity after a <code>SchoolClass</code> in this list is clicked, in order to enter the group chat of the selected class.
     /// </remarks>
     public class SchoolHierarchyClasses : Android.Support.V4.App.Fragment, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter.IOnItemClickListener
@@ -41,6 +42,14 @@
         /// Generic Reloadable Table to bind with main view
         /// </summary>
         private Binding.GenericReloadableTable R;
+
+        /// <summary>
+        /// Whether a <code>Refresh</code> is currently running (1) or not (0)
+        /// </summary>
+        /// <remarks>
+        /// Read and written through <code>Interlocked</code>, because it is claimed on the UI thread and released from the task that finishes the request.
+        /// </remarks>
+        private int _refreshing;
 
 
         /// <summary>
@@ -111,8 +120,9 @@
             //Set SwipeRefreshLayout's layout customizations
             R.ReloadableRefresher.SetColorSchemeResources(Resource.Color.colorAccent);
             // The refresh runs on a worker task so the swipe gesture returns at once; Refresh
-            // itself hops back to the UI thread for every view change.
-            R.ReloadableRefresher.Refresh += (e, i) => Task.Run(() => Refresh());
+            // itself hops back to the UI thread for every view change. A swipe turns the spinner
+            // on by itself, and a swipe made while a load is already running starts no second one.
+            R.ReloadableRefresher.Refresh += (e, i) => StartRefresh(false);
 
             return view;
         }
@@ -125,13 +135,34 @@
             base.OnStart();
 
             // OnStart runs each time the fragment becomes visible again, so the list is reloaded
-            // on every return, not only on first load.
+            // on every return, not only on first load. The spinner is shown for this automatic
+            // load just as it is for a swipe.
+            StartRefresh(true);
+        }
+
+        /// <summary>
+        /// Start a background <code>Refresh</code> unless one is already running
+        /// </summary>
+        /// <param name="showSpinner">Whether to turn the swipe spinner on first; a swipe already shows it by itself</param>
+        private void StartRefresh(bool showSpinner)
+        {
+            // The spinner is turned on before the in-flight check, so a dropped trigger still
+            // shows loading until the running request stops it.
+            if (showSpinner) R.ReloadableRefresher.Refreshing = true;
+
+            // Only one request runs at a time; a trigger that arrives while one is in flight is
+            // dropped, since the running request already fetches the latest list.
+            if (Interlocked.CompareExchange(ref _refreshing, 1, 0) != 0) return;
+
             Task.Run(() => Refresh());
         }
 
         /// <summary>
         /// Fetch and display a list of the lastest <code>SchoolClass</code>es from endpoint
         /// </summary>
+        /// <remarks>
+        /// Start it through <code>StartRefresh</code> only, which claims the in-flight flag that this method releases.
+        /// </remarks>
         private async void Refresh()
         {
             // Refresh is async void, so any exception not caught here cannot be observed by the
@@ -168,6 +199,11 @@
                     Snackbar.Make(R.ReloadableRefresher, Resource.String.chatlist_prompt_errorOccurred, Snackbar.LengthLong).Show();
                 });
             }
+
+            // The in-flight flag is released before the spinner is stopped: a trigger dropped
+            // while this request ran had already turned the spinner on, so stopping it afterwards
+            // never leaves it spinning. The flag is released even if the fragment was detached.
+            Interlocked.Exchange(ref _refreshing, 0);
 
             // This runs after success and after both failures, so the swipe spinner always stops.
             Activity?.RunOnUiThread(() => { R.ReloadableRefresher.Refreshing = false; });
